A Get ONU Port VLAN response can only say whether it equals another response as a whole. When two readings of a port disagree, or a reading taken after a Set disagrees with what was asked for, the caller cannot learn which setting is off without comparing every field by hand.

We want a response to report exactly which VLAN settings differ, both from another response and from a Set request, and to be constructible from a Set request. Missing arguments should be refused clearly. Existing equality, conversion and construction must keep working as they do today.

The class describes itself as adding three things to its base: the message ID, a typed deep copy, and conversion to a Set ONU Port VLAN request. Comparison is limited to the typed Equals, whose comment says it returns false for null and otherwise compares every field through the base class, including the Vlans entries. That answers one question, whether two responses are the same, and gives a single bool.

That is too little for the natural job of this message. It carries what a port reports about its VLAN setup, and the reason to read it is often to check it against something: an earlier reading, or the Set request that was just sent. When the check fails, false says nothing about whether the default VLAN, a policy or the VLAN list is wrong. The caller then has to repeat the comparison field by field.

The Set side is more awkward still. The typed Equals takes a GetOnuPortVlanResponse, so a SetOnuPortVlanRequest cannot be passed to it. The conversion goes only from response to request, so a caller can convert the reading and compare two requests, but that probably ends in a bare yes or no as well.

What I want is a result that names the settings. There are six of them: OnuPort, Opts, IngressPolicy, EgressPolicy, PortDefaultVlan and Vlans. A flags enum suits this, because several can differ at once and a caller can mask out the ones it does not care about. I nest it in the response class as PortVlanSettings, which keeps the name away from the rest of the namespace, and give it an explicit None of zero.

A list of property names as strings would also work, but callers would then test against text and a renamed field would break them silently. A list of messages has the same trouble and is only fit for display. Flags print readably in .NET anyway: a value of 0x24 formats as IngressPolicy, Vlans, which is good enough for a log line or an assertion.

The main method, GetDifferences, takes another response. For Opts and the two policies, which are plain enum values as far as this class treats them, I compare directly with the inequality operator. For OnuPort, PortDefaultVlan and Vlans I do not want to do that. They are objects, and an operator could turn out to compare references, in which case two equal readings would look different.

I could call Equals on those three objects, but I would then be relying on each type to override it by value, and the VLAN collection is the one I trust least there. The base class already has a rule for these fields, and the comment on Equals promises it covers the Vlans entries. So I reuse that rule. I take a copy of this message, replace one field with the one from the other message, and ask Equals whether the copy still matches. Since everything else in the copy is unchanged, a false answer can only come from the replaced field.

This costs three copies per comparison. That is fine for a diagnostic or a check after a Set, and it means the per-field answer cannot drift from the overall one. It does depend on a fresh copy being equal to its source, which a typed deep copy should satisfy. The borrowed field is assigned without cloning it, which is safe because the copy is only compared and then dropped; neither input is modified.

For the Set request I prefer a thin overload to a second comparison routine. It builds a response from the request and hands it to the first method. That needs a constructor taking a SetOnuPortVlanRequest, which copies the same six settings, cloning the three objects so that the new response does not share them with the request. I make it public, since it is the counterpart of the existing conversion and is useful for stating the reply one expects after a Set.

Take two readings that agree on everything except IngressPolicy and one entry in Vlans. Today Equals gives false, and that is all the caller gets. With the new method the result is 0x04 combined with 0x20, so 0x24. If only PortDefaultVlan differs, today's answer is again the same false, while the new answer is 0x10. Two equal readings give true today, and None from the new method.

Two cases deserve care. A device may not echo Opts exactly as a Set request carried it; I do not know that it does, so it has to be checked. Reporting Opts under its own flag, 0x02, means a caller can ignore it without losing the rest. Likewise, the order of VLAN entries probably counts in the base comparison, so a device that returns them reordered would show as a Vlans difference. That is at least consistent with Equals, and I would not invent a second rule here.

Null needs a decision. Equals returns false for it, but there is no sensible set of flags for a missing message: None would be wrong and all six would be misleading. I throw ArgumentNullException in the constructor and in the comparison with a response. The overload for a Set request gets its check from the constructor, so the parameter name reported is request in both cases. The null tests cast to object first, as a guard against any overloaded equality operator.

Nothing existing changes its behaviour. The parameterless constructor stays, which matters because GetOnuPortVlanRequest passes a new empty response to every send, and SetVlan creates one the same way. GetOnuPortVlanDescriptor calls ToSetRequest on its source, and that signature is untouched. I only correct its summary, whose text line starts with four slashes and so falls out of the documentation comment, and state there how the result relates to the comparison. The header, the class summary and the comment on Equals should point to the new ability too.

Tests should change each of the six settings in turn and expect exactly that one flag, then change two together and expect the combination. A response compared with its own ToSetRequest result should give None, and so should a response built from a request compared with that request. I would also alter the Vlans of a request after building a response from it and check that the response does not follow, confirm that a comparison leaves both inputs equal to copies taken beforehand, and pin the exception for null.

@@ -1,8 +1,9 @@
 /*
  * The concrete response for message 0x00cd, which the send methods of GetOnuPortVlanRequest create
  * empty and fill when the reply is unpacked. Packing, length and equality come from
- * GetOnuPortVlanResponseBase. This class adds the message ID, a typed deep copy, and conversion to
- * a Set ONU Port VLAN request.
+ * GetOnuPortVlanResponseBase. This class adds the message ID, a typed deep copy, conversion to and
+ * from a Set ONU Port VLAN request, and a comparison that names the settings in which a response
+ * differs from another response or from a Set request.
  */
 using System;
 using Utilities;
@@ -10,12 +11,32 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// Message 0x00cd
+    /// Message 0x00cd. Carries the VLAN settings of an ONU port, which GetDifferences compares
+    /// with another response or with a Set request.
     /// </summary>
     public class GetOnuPortVlanResponse : GetOnuPortVlanResponseBase,
         Ixnedex.Host.MessageFramework.IMessageResponse,
         IEquatable<GetOnuPortVlanResponse>
     {
+        #region Setting flags
+
+        /// <summary>
+        /// Names the settings carried by the message, so that several can be reported at once.
+        /// </summary>
+        [Flags]
+        public enum PortVlanSettings
+        {
+            None = 0,
+            OnuPort = 0x01,
+            Opts = 0x02,
+            IngressPolicy = 0x04,
+            EgressPolicy = 0x08,
+            PortDefaultVlan = 0x10,
+            Vlans = 0x20
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -23,6 +44,20 @@
         /// </summary>
         public GetOnuPortVlanResponse()
         {
+        }
+
+        /// <summary>
+        /// Creates a response that holds deep copies of the settings in a Set request.
+        /// </summary>
+        public GetOnuPortVlanResponse(SetOnuPortVlanRequest request)
+        {
+            if ((object)request == null) throw new ArgumentNullException("request");
+            OnuPort = request.OnuPort.Clone();
+            Opts = request.Opts;
+            IngressPolicy = request.IngressPolicy;
+            EgressPolicy = request.EgressPolicy;
+            PortDefaultVlan = request.PortDefaultVlan.Clone();
+            Vlans = request.Vlans.Clone();
         }
 
         #endregion
@@ -38,12 +73,53 @@
 
         /// <summary>
         /// Returns false for null. Otherwise every field is compared through the base class,
-        /// including the Vlans entries.
+        /// including the Vlans entries. GetDifferences tells which of the settings differ.
         /// </summary>
         public bool Equals(GetOnuPortVlanResponse other)
         {
             if ((object)other == null) return false;
             return base.Equals(other);
+        }
+
+        #endregion
+
+        #region Differences
+
+        /// <summary>
+        /// Returns the settings in which the other response differs from this one, or None.
+        /// </summary>
+        public PortVlanSettings GetDifferences(GetOnuPortVlanResponse other)
+        {
+            if ((object)other == null) throw new ArgumentNullException("other");
+
+            PortVlanSettings differences = PortVlanSettings.None;
+            if (Opts != other.Opts) differences |= PortVlanSettings.Opts;
+            if (IngressPolicy != other.IngressPolicy) differences |= PortVlanSettings.IngressPolicy;
+            if (EgressPolicy != other.EgressPolicy) differences |= PortVlanSettings.EgressPolicy;
+
+            // The other fields are objects, so Equals decides on them. Each probe is a copy of this
+            // message with a single field taken from the other one.
+            GetOnuPortVlanResponse probe = Clone();
+            probe.OnuPort = other.OnuPort;
+            if (!Equals(probe)) differences |= PortVlanSettings.OnuPort;
+
+            probe = Clone();
+            probe.PortDefaultVlan = other.PortDefaultVlan;
+            if (!Equals(probe)) differences |= PortVlanSettings.PortDefaultVlan;
+
+            probe = Clone();
+            probe.Vlans = other.Vlans;
+            if (!Equals(probe)) differences |= PortVlanSettings.Vlans;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Returns the settings in which the Set request differs from this response, or None.
+        /// </summary>
+        public PortVlanSettings GetDifferences(SetOnuPortVlanRequest request)
+        {
+            return GetDifferences(new GetOnuPortVlanResponse(request));
         }
 
         #endregion
@@ -108,7 +184,8 @@
         #region Custom converter functions
 
         /// <summary>
-        //// Creates a SetOnuPortVlanRequest from the current instance.
+        /// Creates a SetOnuPortVlanRequest from the current instance. GetDifferences returns None
+        /// for the result until one of the two is changed.
         /// </summary>
         public SetOnuPortVlanRequest ToSetRequest()
         {
